Text in Indic scripts is split in the wrong places. A consonant that follows a virama starts a new grapheme cluster, so a Hindi conjunct such as क्ष, which readers see as one letter, comes out as two clusters. Anything that steps through or measures text by cluster can then land inside the letter.

Conjuncts in Devanagari, Bengali, Gujarati, Odia, Telugu and Malayalam should stay in one cluster, as the Unicode segmentation rules ask, including longer chains and those with a nukta or ZWJ. A ZWNJ after the virama must still separate the letters. Text without such conjuncts must split as it does today.

`StartsNewCluster` answers one question per codepoint: does a boundary fall before it? It classifies the codepoint into `cur`, and unless this is the first codepoint it leaves the answer to `DecideBoundary(Prev, cur)`. The only information that survives from earlier codepoints is `Prev`, `HasPrev`, the two emoji flags and `RiCount`.

That is too little for Indic conjuncts. The Unicode rule, known as GB9c, says there is no break before a consonant when an earlier consonant is linked to it by a virama, with only extending marks in between. The header comment lists the rules covered today, and conjuncts are not among them. None of the carried fields remembers that a consonant was seen or that a virama followed it.

Take क्ष, which is 0x0915, 0x094D, 0x0937. The first codepoint returns true because `HasPrev` is false. The virama 0x094D is a combining mark, so it is probably classed as `Gb.Extend` and joins. At 0x0937 the decision has only the previous class and the current class to work with, which are an extender and an ordinary letter. That pair looks exactly like an accented Latin letter followed by another letter, so the answer is a boundary, and the conjunct becomes two clusters.

The cause is therefore missing state, and a different answer for that pair of classes cannot fix it. If extender followed by letter stopped breaking, every word with a combining accent would collapse. The breaker has to know which letter came before the extenders and whether one of those extenders was a virama.

One option is to add consonant and virama members to the `Gb` enum. I decide against it. A virama still has to behave as an extender everywhere else, so a separate class would need every test for `Gb.Extend` widened. `Prev` and `Gb` are also public, and a consonant that now reports a new class could surprise other code. Conjunct behaviour is really a second property of a codepoint, independent of its break class, so I keep the classes as they are and test the codepoint directly.

The new state follows the pattern of the emoji flags. `ConjunctPending` means that the run so far is a consonant plus extenders, and `ConjunctLinked` means that the run also contains a virama. Two flags are needed because order matters: a virama counts only after a consonant, and a consonant joins only after a virama. The rule needs no lookahead, so it fits the one-codepoint-at-a-time design.

The decision itself sits in `StartsNewCluster`, next to the call to `DecideBoundary`. That method receives only two classes, while this rule depends on the codepoint, so deciding it beforehand leaves the method's signature alone. When `conjunct` is true the answer is no boundary. This cannot override a break around a control or a line end, because `ConjunctLinked` is true only if the previous codepoint was an extender or a ZWJ that continued the run.

With the new lines, 0x0915 still returns true and sets `ConjunctPending`. At 0x094D the run continues and `IsConjunctLinker` sets `ConjunctLinked`. At 0x0937 both `consonant` and `ConjunctLinked` are true, so `conjunct` is true and the method returns false. The whole letter is one cluster. Afterwards `ConjunctPending` stays true and `ConjunctLinked` goes back to false, because the new consonant begins its own run.

That restart is what makes chains work. For स्त्र, which is 0x0938, 0x094D, 0x0924, 0x094D, 0x0930, each virama links the consonant before it to the one after it, and only the first codepoint starts a cluster. If the flag were left set after a join, a plain consonant directly after क्ष would also be swallowed, so clearing it matters as much as setting it.

The joiners need separate care. ZWJ has its own class, `Gb.ZWJ`, and the Unicode rule lets it sit between the virama and the consonant, so it continues the run. ZWNJ, 0x200C, is the opposite: it is used to stop the letters from forming a conjunct. Since it is treated as an extender for other purposes, the new condition excludes it by value. For 0x0915, 0x094D, 0x200C, 0x0937 the ZWNJ clears both flags, `conjunct` is false at 0x0937, and the decision goes to `DecideBoundary` as it does now.

A nukta such as 0x093C between the consonant and the virama keeps the run alive without linking it, so 0x0915, 0x093C, 0x094D, 0x0937 joins while 0x0915, 0x093C, 0x0937 does not. A virama with no consonant before it, for instance at the start of the text, leaves `ConjunctPending` false, so the consonant after it is not joined by this rule. A spacing vowel sign after the first consonant also ends the run.

`Reset` has to clear both flags. Clearing `HasPrev` alone would force a boundary at the next codepoint, but a stale `ConjunctPending` could survive into a text that begins with a virama and wrongly link the consonant after it. Callers construct the struct, call `Reset` and then feed it codepoints, so they need no change. The struct gains two public bools, in line with the fields it already exposes.

The consonant ranges are the part most open to mistakes, so I write them per script, with gaps where the blocks have unassigned codepoints or letters outside the set. The six scripts are the ones the rule was first defined for. Tamil, for example, is left out because its virama normally stays visible and does not fuse the letters. Newer Unicode versions extend the rule to further scripts, but those would bring more tables and can be considered separately. An early range check returns false for anything below 0x0915 or above 0x0D3A, so Latin, CJK and emoji text pays only two comparisons.

Tests should pin the boundary sequence for क्ष as true, false, false, and for the chained स्त्र as one true followed by four false. They should also cover the ZWJ and ZWNJ variants, the nukta with and without a virama, two plain consonants in a row, a leading virama after `Reset`, and at least one conjunct from each of the other five scripts. An emoji ZWJ sequence and a run of four regional indicators belong there too, to show that the other carried state is undisturbed. What still has to be checked is that the six viramas really are classed as `Gb.Extend`, because the run depends on it.

@@ -1,9 +1,9 @@
 /*
  * Splits a codepoint stream into grapheme clusters, one codepoint at a time. StartsNewCluster
  * classifies each codepoint, decides against the previous class whether a boundary falls before
- * it, then updates the carried state. Because of that order, the emoji-ZWJ and regional-indicator
- * rules see only codepoints already passed. The rules cover CR LF, controls, Hangul jamo,
- * extenders, prepends, emoji ZWJ sequences and regional-indicator pairs.
+ * it, then updates the carried state. Because of that order, the emoji-ZWJ, regional-indicator and
+ * conjunct rules see only codepoints already passed. The rules cover CR LF, controls, Hangul jamo,
+ * extenders, prepends, emoji ZWJ sequences, regional-indicator pairs and Indic conjuncts.
  */
 namespace RalnoNia.PlatformLayer.Optional.Text;
 
@@ -32,6 +32,8 @@
 	public bool HasPrev;
 	public bool PictPending;   // true if previous allows GB11 continuation (EP + Extend* + ZWJ)
 	public bool ZwjEmoji;      // true if this ZWJ came from pict+Extend*+ZWJ path (enables GB11)
+	public bool ConjunctPending;   // true while inside an Indic consonant + Extend/ZWJ run
+	public bool ConjunctLinked;    // true if that run also contains a virama (enables GB9c)
 	public int RiCount;
 
 	public void Reset()
@@ -41,13 +43,19 @@
 		HasPrev = false;
 		PictPending = false;
 		ZwjEmoji = false;
+		ConjunctPending = false;
+		ConjunctLinked = false;
 		RiCount = 0;
 	}
 
 	public bool StartsNewCluster(int cp)
 	{
 		Gb cur = Classify(cp);
-		bool boundary = !HasPrev || DecideBoundary(Prev, cur);
+		// GB9c depends on the codepoint rather than on its Gb class, so it is decided here and not
+		// in DecideBoundary. ConjunctLinked still describes the codepoints before this one.
+		bool consonant = IsConjunctConsonant(cp);
+		bool conjunct = consonant && ConjunctLinked;
+		bool boundary = !HasPrev || (!conjunct && DecideBoundary(Prev, cur));
 		// This is read before PictPending is updated, so it is true for a ZWJ that follows a
 		// pictograph plus any extenders.
 		bool joinedZwj = (cur == Gb.ZWJ && PictPending);
@@ -64,6 +72,22 @@
 			PictPending = false;
 		}
 		ZwjEmoji = joinedZwj;
+		// Each consonant begins a new run, so every link in a chain needs its own virama. ZWNJ is
+		// classed as Extend but asks for the letters to stay apart, so it ends the run.
+		if (consonant)
+		{
+			ConjunctPending = true;
+			ConjunctLinked = false;
+		}
+		else if (ConjunctPending && cp != 0x200C && (cur == Gb.Extend || cur == Gb.ZWJ))
+		{
+			ConjunctLinked = ConjunctLinked || IsConjunctLinker(cp);
+		}
+		else
+		{
+			ConjunctPending = false;
+			ConjunctLinked = false;
+		}
 		// Counts consecutive regional indicators ending at this codepoint; any other class resets
 		// it to 0.
 		RiCount = (cur == Gb.RI) ? RiCount + 1 : 0;
@@ -208,6 +232,57 @@
 			|| cp == 0x06DD || cp == 0x070F || cp == 0x08E2 || cp == 0x0D4E;
 	}
 
+	/// <summary>
+	/// Viramas that fuse the consonants around them, one for each script in IsConjunctConsonant.
+	/// </summary>
+	private static bool IsConjunctLinker(int cp)
+	{
+		return cp == 0x094D || cp == 0x09CD || cp == 0x0ACD || cp == 0x0B4D || cp == 0x0C4D || cp == 0x0D4D;
+	}
+
+	/// <summary>
+	/// Consonants that can take part in a conjunct. Scripts whose virama normally stays visible,
+	/// such as Tamil, are left out on purpose.
+	/// </summary>
+	private static bool IsConjunctConsonant(int cp)
+	{
+		if (cp < 0x0915 || cp > 0x0D3A)
+		{
+			return false;
+		}
+		// Devanagari
+		if ((cp >= 0x0915 && cp <= 0x0939) || (cp >= 0x0958 && cp <= 0x095F) || (cp >= 0x0978 && cp <= 0x097F))
+		{
+			return true;
+		}
+		// Bengali
+		if ((cp >= 0x0995 && cp <= 0x09A8) || (cp >= 0x09AA && cp <= 0x09B0) || cp == 0x09B2
+			|| (cp >= 0x09B6 && cp <= 0x09B9) || cp == 0x09DC || cp == 0x09DD || cp == 0x09DF
+			|| cp == 0x09F0 || cp == 0x09F1)
+		{
+			return true;
+		}
+		// Gujarati
+		if ((cp >= 0x0A95 && cp <= 0x0AA8) || (cp >= 0x0AAA && cp <= 0x0AB0) || cp == 0x0AB2 || cp == 0x0AB3
+			|| (cp >= 0x0AB5 && cp <= 0x0AB9) || cp == 0x0AF9)
+		{
+			return true;
+		}
+		// Odia
+		if ((cp >= 0x0B15 && cp <= 0x0B28) || (cp >= 0x0B2A && cp <= 0x0B30) || cp == 0x0B32 || cp == 0x0B33
+			|| (cp >= 0x0B35 && cp <= 0x0B39) || cp == 0x0B5C || cp == 0x0B5D || cp == 0x0B5F || cp == 0x0B71)
+		{
+			return true;
+		}
+		// Telugu
+		if ((cp >= 0x0C15 && cp <= 0x0C28) || (cp >= 0x0C2A && cp <= 0x0C39) || (cp >= 0x0C58 && cp <= 0x0C5A))
+		{
+			return true;
+		}
+		// Malayalam
+		return cp >= 0x0D15 && cp <= 0x0D3A;
+	}
+
 	private static bool IsExtendedPictographic(int cp)
 	{
 		if (cp >= 0x1F000 && cp <= 0x1FAFF)
